The log tests exercise each file option on one side only. FileLog is checked with append switched off, where a reopened file is truncated, but nothing checks that append keeps what the file already holds. Daily rolling is checked only with the UTC time basis, so nothing shows that a log built without a time basis rolls on local time and ignores UTC. A regression in either of these common setups would pass the suite unnoticed. Add cases that cover the other side of both options, and bring the file's header description up to date.

The log tests open a FileLog twice with append set to false and assert that the second write replaces "one" with "two", once by name and once through a FileInfo. The other value of that flag is the one most programs will use for a long-lived log file, and it is never exercised. If the constructor ignored the flag, or always truncated, every current test would still pass.

The rolling tests have a similar gap. RollingLogRollsDailyOnItsTimeBasis builds a daily log with TimeBasis(RollingTimeBasis.Utc) and sets Now and UtcNow far apart on the TestClock, so it is clear that only UtcNow moves the roll. The default basis is never checked on a daily schedule. The hourly tests do suggest what the default is. They set only Now, which leaves UtcNow at DateTime.MinValue, and they still roll at 11:00:05. The default basis is therefore probably local time. That default is exactly what a caller gets by leaving TimeBasis out, and a daily test that pins it down does not exist.

For append I want one test that mirrors the truncating one, so the two read as a pair. It opens "append.log" with true by name, then by FileInfo, then by name again, writing "one", "two" and "three" in turn. After each step the file must hold every earlier line followed by the new one. Because the file does not exist before the first open, the test also covers the create-when-missing case. Using both constructors matters because each takes its own path to open the file, just as in the existing test.

For the local basis I want the reverse of the UTC test, with both clocks moving. The clock starts at Now 2009-03-09 23:59 and UtcNow 2009-01-01 23:59, and the daily builder gets no TimeBasis call. "a" is written, then only UtcNow crosses midnight to 2009-01-02 00:00:01 and "b" is written. Under a local basis nothing should roll yet. Then Now crosses to 2009-03-10 00:00:01 and "c" is written. The expected result is an archive named ".2009-03-09" holding "a" and "b", the live file holding only "c", and no ".2009-01-01" file. If the default basis were UTC, the second write would instead roll "a" into ".2009-01-01" and the first assertion would fail. The archive name follows the yyyy-MM-dd pattern that the UTC test already relies on, which is formatted from the previous local day here.

I considered calling TimeBasis with an explicit local value instead of relying on the default. Only RollingTimeBasis.Utc is named anywhere here, and the point is to fix the behaviour a caller gets without asking, so leaving the call out is the more useful check. I also considered testing the exact-midnight edge on the daily schedule, as the hourly test does at 11:00:00. Nothing shows that daily rolling treats the boundary the same way, so I keep every move a second past midnight to avoid asserting something I cannot ground.

Each new test uses its own file name inside the per-test folder that the constructor creates and Dispose deletes, so the tests stay independent of one another. They touch no Configuration state, so the non-parallel collection setup does not affect them. TestClock's Today follows Now, which fits a local basis if the rolling log happens to read Today rather than Now.

The header comment currently says the file covers "the file, text writer and rolling logs". I will reword it to mention the file log with and without append and rolling on local and on UTC time, so that it stays accurate. No existing assertion changes or loosens. The new tests only add coverage for what callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the ZenvoVel logging library: per-type and per-namespace levels and formatters, the
- * default line layout, switching logging off, null fallbacks and range checks, then the file, text
- * writer and rolling logs. Parallel runs are turned off for the whole assembly because
+ * default line layout, switching logging off, null fallbacks and range checks, then the file log
+ * with and without append, the text writer log and the rolling logs on local and on UTC time.
+ * Parallel runs are turned off for the whole assembly because
  * Configuration is static and shared, and the configuration tests share one collection with the
  * program's log test. The rolling tests move time through a settable clock instead of the system
  * one.
@@ -232,6 +233,22 @@
         }
 
         [Fact]
+        public void FileLogWithAppendCreatesOrExtends()
+        {
+            string name = Path.Combine(folder, "append.log");
+            // Append true creates a missing file and keeps what an existing one holds: each later
+            // log adds its line after the earlier ones, whether opened by name or by FileInfo.
+            using (var log = new FileLog(name, true)) log.WriteLine("one");
+            Assert.Equal(new[] { "one" }, File.ReadAllLines(name));
+
+            using (var log = new FileLog(new FileInfo(name), true)) log.WriteLine("two");
+            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(name));
+
+            using (var log = new FileLog(name, true)) log.WriteLine("three");
+            Assert.Equal(new[] { "one", "two", "three" }, File.ReadAllLines(name));
+        }
+
+        [Fact]
         public void TextWriterLogClosesOnlyAWriterItOwnsAndThrowsOnceDisposed()
         {
             var borrowed = new StringWriter();
@@ -311,5 +328,27 @@
             Assert.Equal(new[] { "a" }, File.ReadAllLines(name + ".2009-01-01"));
             Assert.Equal(new[] { "b" }, File.ReadAllLines(name));
         }
+
+        [Fact]
+        public void RollingLogRollsDailyOnLocalTimeByDefault()
+        {
+            string name = Path.Combine(folder, "local.log");
+            // Without a time basis only Now counts: UtcNow crossing midnight leaves "a" and "b" in
+            // one file, and only Now crossing local midnight rolls them into a file named for the
+            // previous local day.
+            var clock = new TestClock { Now = new DateTime(2009, 3, 9, 23, 59, 0), UtcNow = new DateTime(2009, 1, 1, 23, 59, 0) };
+            using (var log = new RollingLog.Builder(name).Schedule(RollingSchedule.Daily).Clock(clock).Build())
+            {
+                log.WriteLine("a");
+                clock.UtcNow = new DateTime(2009, 1, 2, 0, 0, 1);
+                log.WriteLine("b");
+                clock.Now = new DateTime(2009, 3, 10, 0, 0, 1);
+                log.WriteLine("c");
+            }
+
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(name + ".2009-03-09"));
+            Assert.Equal(new[] { "c" }, File.ReadAllLines(name));
+            Assert.False(File.Exists(name + ".2009-01-01"));
+        }
     }
 }
